Closing a project always puts the dashboard on My Apps, even when the template chooser was asked for while that project was open. Someone who wants to start a new app from a template, brings up the chooser and then closes the current project loses the page and has to find it again. After such a close the dashboard should come back on the template chooser. The choice should count only for the project open at that time: once another project opens, or My Apps is asked for, closing goes to My Apps as before.

The dashboard reacts to two project events, both wired up in Init. ProjectOpened closes the tab, and ProjectClosed calls ShowMyApps. The second reaction is unconditional: the lambda receives project and b, ignores both, and asks for My Apps every time. Nothing in that line takes account of what was asked of the dashboard beforehand.

That is fine when the dashboard has not been used since the project opened. It goes wrong when ShowTemplateChooser is called with a project still open. That method calls SwitchToTemplateChooser and then OpenTab, so the chooser comes up next to the project. When the project closes afterwards, ShowMyApps calls SwitchToMyApps on the same view model, and the chooser disappears under the user.

Take one sequence through the present lines: project A is open, ShowTemplateChooser is called, A closes. The calls on the view model are SwitchToTemplateChooser followed by SwitchToMyApps, each with an OpenTab after it, and the user ends on My Apps. With the new lines the same sequence gives SwitchToTemplateChooser twice, again each followed by OpenTab, and the user ends on the chooser.

The cause is that the class keeps no memory of the page it was last asked for. The view model may well know its current page, but I only see the two switch methods being called on it here, and I do not want to lean on a member I would have to guess at. A small private field in the manager is enough, because both public ways of choosing a page go through this class.

I give the two pages a private nested enum, DashboardPage, and keep the answer in pageAfterProjectClose. A boolean would also do, but it would read poorly at the point where the page is chosen, and the enum lets one private method, ShowPage, take the page as its argument. ShowMyApps and ShowTemplateChooser then become one-line calls to it, with their names and signatures unchanged, so callers are not affected.

I considered a separate method with which a caller announces where the next close should land. It would be more explicit, but callers probably hold this class through IDashboardManager, so it would need a change to that interface and to every command that starts a new app. Asking for the chooser while a project is open already expresses the wish, and using that signal needs no cooperation from anyone else.

The memory must not outlive its purpose. If the chooser were remembered for good, a person who once made an app from a template would land on the chooser after every later close. So OnProjectOpened puts the field back to MyApps before it closes the tab. Continuing the earlier example, project B opens after A has closed, and B later closes without any further request: the dashboard comes up on My Apps, which is also what the present lines do.

Resetting on open also removes any need to track whether a project is currently loaded. If ShowTemplateChooser is called with no project open, the field does become TemplateChooser, but a close can only follow an open, and that open resets it. An extra flag for the project state would add a second thing to keep right without changing any outcome.

An explicit ShowMyApps has to win over an earlier chooser request. Since ShowPage records whichever page it is given, the last request counts: chooser, then My Apps, then close ends on My Apps. This covers the first display as well, because the startup path is described as showing the My Apps page, which leaves the field at the value it starts with.

Switching between projects deserves a thought, because one project may close right before the next opens. If the close is raised first, which is probably the order, the chooser stays in place instead of giving way briefly to My Apps, and the open then closes the tab. If the open came first, the field would already be reset and the close would go to My Apps, exactly as it does now. Neither order ends worse than today.

Within ShowPage I keep the order the present comment insists on: the page is switched first and the tab opened second, so the tab does not briefly show an old page. The field is set between the two, once the switch has gone through. OnProjectClosed passes the remembered page back into ShowPage, which stores the same value again; that is harmless and saves a special case.

There are two limits I accept. If the user closes the dashboard tab by hand after asking for the chooser, or moves to another page inside the tab, this class probably hears nothing of it, and the next close still leads to the chooser. Also, SwitchToTemplateChooser now runs again on a tab that may already show the chooser. I expect that to be harmless, but it should be checked that it does not clear a search or selection there.

The handlers in Init stay lambdas with the same two parameters, so I do not need to spell out the event's delegate type, and the existing warning about calling Init twice still holds. They simply forward to OnProjectClosed and OnProjectOpened. I would expect both events to arrive on the UI thread, since the present handlers already open and close tabs directly, so the field gets no locking. The header comment says that closing a project brings back My Apps, which is no longer always so, and it needs to state the exception.

A test should pin down the sequences rather than the field. Closing with no request ends on My Apps; chooser then close ends on the chooser; chooser, My Apps, close ends on My Apps; chooser, close, open, close ends on My Apps. Each should also check that the tab is opened after the page switch, and that opening a project still closes the tab. Because the tab content holds WPF controls, such a test probably has to run on a UI thread, or else be walked through by hand in the running application.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single dashboard tab in the tabbed editor area and keeps it in step with the project
- * lifecycle. Init subscribes so that closing a project brings the tab back on My Apps and opening
- * a project closes it, then runs OpenDashboardTab on the UI thread through Eto's Invoke. The tab
+ * lifecycle. Init subscribes so that closing a project brings the tab back and opening a project
+ * closes it, then runs OpenDashboardTab on the UI thread through Eto's Invoke. After a close the
+ * tab is on My Apps, unless the template chooser was the last page asked for while that project
+ * was open; then it is on the template chooser. Opening a project forgets that request. The tab
  * view model is built lazily, once, around a DashboardTabContent that receives most of the
  * injected services, and is reused after that. ShowMyApps and ShowTemplateChooser switch its page
  * first and then ask the tab manager to open it. Init must run before ShowMyApps,
@@ -26,6 +28,15 @@
     [Service]
     internal partial class DashboardManager : IDashboardManager
     {
+        /// <summary>
+        /// The pages this class can bring the dashboard tab up on.
+        /// </summary>
+        private enum DashboardPage
+        {
+            MyApps,
+            TemplateChooser
+        }
+
         private readonly IProjectCreatorUI projectCreatorUI;
         private readonly IProjectOpenerUI projectOpenerUI;
         private readonly ISignInManager signInManager;
@@ -50,6 +61,12 @@
         /// closed again and again.
         /// </summary>
         private DashboardTabViewModel dashboardTabViewModel;
+        /// <summary>
+        /// The page to come back on when the current project closes. It follows the last page asked
+        /// for through ShowMyApps or ShowTemplateChooser, and goes back to My Apps whenever a
+        /// project opens.
+        /// </summary>
+        private DashboardPage pageAfterProjectClose = DashboardPage.MyApps;
 
         public DashboardTabContent DashboardControl { get; private set; }
 
@@ -91,11 +108,20 @@
         {
             // The handlers are lambdas that are never removed, so calling Init twice would
             // subscribe them twice and run each reaction twice.
-            projectManager.ProjectClosed += (project, b) => ShowMyApps();
-            projectManager.ProjectOpened += (project, b) => CloseDashboard();
+            projectManager.ProjectClosed += (project, b) => OnProjectClosed();
+            projectManager.ProjectOpened += (project, b) => OnProjectOpened();
             // Invoke runs the tab creation on the Eto UI thread, because the WPF controls inside
             // DashboardTabContent have to be created there.
             Eto.Forms.Application.Instance.Invoke(OpenDashboardTab);
+        }
+
+        /// <summary>
+        /// Brings the dashboard back after a project closes, on the page that was asked for while
+        /// the project was open, or on My Apps if there was no such request.
+        /// </summary>
+        private void OnProjectClosed()
+        {
+            ShowPage(pageAfterProjectClose);
         }
 
         /// <summary>
@@ -116,6 +142,17 @@
             ShowMyApps();
         }
 
+        /// <summary>
+        /// Closes the dashboard and forgets which page was asked for before this project opened.
+        /// </summary>
+        private void OnProjectOpened()
+        {
+            // Without this reset, one visit to the template chooser would decide where every later
+            // project close ends up.
+            pageAfterProjectClose = DashboardPage.MyApps;
+            CloseDashboard();
+        }
+
         private void CloseDashboard()
         {
             // Closes the tab but keeps the view model, so a later ShowMyApps reopens the same
@@ -125,15 +162,37 @@
 
         public void ShowMyApps()
         {
+            ShowPage(DashboardPage.MyApps);
+        }
+
+        /// <summary>
+        /// Shows the template chooser. When a project is open, the dashboard also comes back on the
+        /// template chooser after that project closes, unless My Apps is asked for in between.
+        /// </summary>
+        public void ShowTemplateChooser()
+        {
+            ShowPage(DashboardPage.TemplateChooser);
+        }
+
+        /// <summary>
+        /// Opens the dashboard tab on the given page and remembers that page for the next time a
+        /// project closes.
+        /// </summary>
+        private void ShowPage(DashboardPage page)
+        {
             // The page is switched before the tab is opened, so the tab does not first show
             // whichever page it showed last.
-            dashboardTabViewModel.SwitchToMyApps();
-            tabbedEditorManager.OpenTab(dashboardTabViewModel);
-        }
+            switch (page)
+            {
+                case DashboardPage.TemplateChooser:
+                    dashboardTabViewModel.SwitchToTemplateChooser();
+                    break;
+                default:
+                    dashboardTabViewModel.SwitchToMyApps();
+                    break;
+            }
 
-        public void ShowTemplateChooser()
-        {
-            dashboardTabViewModel.SwitchToTemplateChooser();
+            pageAfterProjectClose = page;
             tabbedEditorManager.OpenTab(dashboardTabViewModel);
         }
     }
